The marking menu manager cannot be stopped and started again. Once its controls have been removed, creating them again brings back the event handlers but never a menu. Removing them before any menu was built leaves every handler subscribed, and creating them twice makes one right click show its menu twice. A theme change also builds menus nobody has needed yet, and with a menu open it makes the showing query ask a freshly built menu instead. Removal should always be complete, creation repeatable, unbuilt menus should stay unbuilt, and the showing answer should follow the menu on screen.

The trouble starts with how the manager records where its menus stand. It has no explicit notion of being removed; it reads everything off mMenus and mBuilder. BuildMenus acts only when mMenus is null and a builder is waiting. That serves a manager that is created once and lives as long as the application, but it fails as soon as somebody takes the controls away and wants them back.

Take the plain cycle first. CreateControls does nothing but call Advise. Suppose two menus get built: mMenus holds two entries and the builder is gone. RemoveControls clears the dictionary, so it has zero entries but is not null, and then calls UnAdvise. A second CreateControls subscribes everything again, yet the next right click finds a dictionary with Count 0, BuildMenus declines because mMenus is not null, and nothing appears. The only way out is a theme change, because that handler happens to set mMenus to null and make a new builder.

The opposite order is wrong too. RemoveControls does all its work inside a check that mMenus is not null. If the controls are removed before the first build, mMenus is still null, so UnAdvise is never reached. The five subscriptions made by Advise stay in place, the manager stays reachable from the event sources, and the next right click or ready event builds menus for something that was supposed to be gone.

Advise also has no idea whether it has already run. Calling CreateControls twice adds each handler twice, so one invoke event runs the handler two times and calls Show twice for the same location. A single UnAdvise then takes off only one of the two copies. I want the second call to do nothing, and a private flag that is set at the end of Advise and reset at the end of UnAdvise is enough. UnAdvise itself needs no guard, since taking off a handler that is not there is harmless.

For the restart I considered having RemoveControls simply set mMenus to null and make a new builder. That would be short, but any later read of the menus would build them again in a manager that has just been shut down. I would rather keep removed as a distinct condition: the dictionary is empty and not null, no builder is waiting, and a flag says so. CreateControls is the counterpart of RemoveControls, so that is where the flag is honoured and a new start is prepared.

I also thought about replacing the null and empty conventions with a single state field. The two fields are protected, though, and a subclass, MMCtrlManagerEx, already derives from this manager and overrides InitializeBuilder and GetCurrentMenu. A subclass could reasonably read or reset mMenus by the present rules, so I keep the build condition exactly as it is and add only what it cannot express. The restart goes through InitializeBuilder for the same reason: an overriding class gets its own builder on the second start as it does on the first.

Preparing a new start is the same work the theme handler does now: clear the old dictionary, drop it, make a new builder. I put that into one private method, PrepareMenus, used from both places. In CreateControls the flag is lowered only after PrepareMenus returns, so if making the builder throws, the manager still counts as removed and a later call can try again.

The theme handler has a second weakness. It ends with an unconditional BuildMenus, so a theme change that arrives before anyone has needed a menu forces the build there and then. Menu items look up their commands by name when they are added, so an early build can probably miss commands that are registered later, and since the builder is dropped afterwards the menus would stay that way. The handler now notes whether mMenus existed, prepares a new builder in either case, and builds at once only if there was something to replace. Otherwise the ready event or the first read does it, under the new theme.

I also let the theme handler return when the controls have been removed. Normally it is no longer subscribed by then, but a delegate list being raised is fixed at the moment of the call. If another theme handler ahead of ours removes the controls, ours still runs, and without the check it would bring the manager back to life.

Then there is the menu on screen. The showing query asks GetCurrentMenu and reports that menu's IsShowing. Say menu A is open and the theme changes: the dictionary is refilled, GetCurrentMenu probably returns a new object A2, and A2.IsShowing() is false while A is still up. The same mismatch can arise without a theme change if the choice of current menu shifts while one is open. With the new lines the invoke handler remembers A just before Show, the query finds A still showing and sets IsShowing to true. Once A has closed, the query goes back to GetCurrentMenu.

I remember the document along with the menu. Today the query answers only for the active document, and a menu opened over one document must not make another document claim a menu. So the remembered menu counts only while its document is the active one. When it turns out to be closed, both references are let go, so that a closed document is not kept alive by this class longer than needed. If a query comes from within Show before the menu calls itself showing, the record is lost and the answer falls back to the current menu, which is what happens now.

The record is made before Show and not after it, because Show may well not return until the menu closes, and then a later assignment would come too late to be of use. The sequence of OnPreShow, Show, OnPostShow stays as it is. Removing the controls forgets the record too, but I do not try to close an open menu: whether the menu type offers a safe way to do that has to be checked separately.

Both handlers carry the same long condition about the dictionary, and I move the menu part of it into FindCurrentMenu, which reads MenuDictionary first and so keeps the build on demand. The document check stays in each handler, with the query still leaving IsShowing untouched when the document is not the active one or no menu is current. A GetCurrentMenu that returns null still means no menu is shown and nothing is recorded.

A test should use a subclass with a counting builder and a fake menu. It should pin down that create, remove, create followed by an invoke shows exactly one menu; that removing before any build leaves no handler and causes no build; that creating twice shows once per invoke and one removal silences it; that a theme change before first use builds nothing while one after it rebuilds at once; and that the query reports true for an open menu across a theme change and follows the current menu after it closes.

@@ -2,10 +2,13 @@
  * Loads marking menus lazily and wires them to the application's air-menu events. The builder
  * created in the constructor fills the name-to-menu dictionary the first time it is needed or when
  * the application reports ready, and is then dropped so the build happens once. Advise subscribes
- * the air-menu and application handlers and UnAdvise removes them; a theme change clears the menus
- * and rebuilds them with a fresh builder. The showing and invoke handlers act only for the active
- * document and take their menu from GetCurrentMenu, which returns null in this class, so they do
- * nothing unless a derived class overrides it.
+ * the air-menu and application handlers, never twice at a time, and UnAdvise removes them; a theme
+ * change makes a fresh builder and rebuilds the menus if they had been built. RemoveControls ends
+ * one life of the menus and CreateControls starts the next one with a fresh builder. The showing
+ * and invoke handlers act only for the active document. The invoke handler takes its menu from
+ * GetCurrentMenu and remembers it; the showing handler asks the remembered menu while that is up
+ * and GetCurrentMenu otherwise. GetCurrentMenu returns null in this class, so both do nothing
+ * unless a derived class overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +160,9 @@
 	public class MarkingMenuControlManager
 	{
 		/// <summary>
-		/// Menus keyed by name; null until the first build, emptied by RemoveControls and set back
-		/// to null on a theme change.
+		/// Menus keyed by name; null while they wait to be built, left empty (never null) by
+		/// RemoveControls and set back to null by PrepareMenus, on a theme change or when the
+		/// controls are created again.
 		/// </summary>
 		protected Dictionary<string, AirMarkingMenu> mMenus;
 		protected Application mApplication;
@@ -168,6 +172,24 @@
 		/// </summary>
 		protected MarkingMenuBuilder mBuilder;
 		protected string mMenuStructConfig = string.Empty;
+		/// <summary>
+		/// True while the handlers added by Advise are subscribed.
+		/// </summary>
+		private bool mAdvised;
+		/// <summary>
+		/// True from RemoveControls until the next CreateControls. An empty dictionary alone does
+		/// not tell this, as a menu structure without menus gives one too.
+		/// </summary>
+		private bool mRemoved;
+		/// <summary>
+		/// The menu last put on screen. It is held apart from mMenus because it can still be up
+		/// after a theme change has replaced the menus there.
+		/// </summary>
+		private CircularMarkingMenu mShownMenu;
+		/// <summary>
+		/// The document mShownMenu was shown for.
+		/// </summary>
+		private Document mShownDocument;
 
 		public MarkingMenuControlManager(Application application, string menuStructConfig)
 		{
@@ -193,15 +215,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the present menus and makes a fresh builder, so that the next BuildMenus builds
+		/// them anew.
+		/// </summary>
+		private void PrepareMenus()
+		{
+			// BuildMenus builds only when mMenus is null, so clearing alone would not lead to a
+			// rebuild; a new builder is needed because the old one is dropped after its build.
+			if (null != mMenus)
+			{
+				mMenus.Clear();
+			}
+			mMenus = null;
+			InitializeBuilder();
+		}
+
+		/// <summary>
+		/// Starts listening for the events that show the menus. After RemoveControls this begins
+		/// anew: the menus are built again when they are next needed.
+		/// </summary>
 		public void CreateControls()
 		{
+			if (mRemoved)
+			{
+				PrepareMenus();
+				mRemoved = false;
+			}
+
 			Advise();
 		}
 
 		private void BuildMenus()
 		{
 			// Builds only when there is no dictionary yet and a builder is waiting; after
-			// RemoveControls the dictionary is empty but not null, so no rebuild happens here.
+			// RemoveControls the dictionary is empty but not null, so no rebuild happens here
+			// until CreateControls has prepared the menus again.
 			if (null == mMenus && mBuilder != null)
 			{
 				mMenus = new Dictionary<string, AirMarkingMenu>();
@@ -212,16 +261,33 @@
 
 		public void RemoveControls()
 		{
-			// Empties the menus and removes the handlers that Advise added.
+			// The dictionary is left empty and not null, and a builder still waiting is dropped,
+			// so that no late read builds menus for controls that are gone.
 			if (null != mMenus)
 			{
 				mMenus.Clear();
-				UnAdvise();
-			}
+			}
+			else
+			{
+				mMenus = new Dictionary<string, AirMarkingMenu>();
+			}
+			mBuilder = null;
+			mRemoved = true;
+			ForgetShownMenu();
+
+			// The handlers go whether or not any menu was ever built.
+			UnAdvise();
 		}
 
 		public virtual void Advise()
 		{
+			// Subscribing twice would show the menu twice for one right click, and a single
+			// UnAdvise would leave one set of handlers behind.
+			if (mAdvised)
+			{
+				return;
+			}
+
 			// Creates and registers the air-menu event group if no other component has done so
 			// yet; from then on right clicks reach it.
 			AirMenuEvents airMenuEvents = mApplication.EventManager["Catalyst-Events-AirMenu"] as AirMenuEvents;
@@ -243,6 +309,8 @@
 
 			mApplication.ApplicationEvents.OnApplicationEventReady += new ApplicationEventContextHandler(this.ApplicationEvents_OnApplicationEventReady);
 			mApplication.ApplicationEvents.OnApplicationEventThemeChanged += new ApplicationEventThemeChangedContextHandler(this.ApplicationEvents_OnApplicationEventThemeChanged);
+
+			mAdvised = true;
 		}
 
 		public virtual void UnAdvise()
@@ -257,19 +325,71 @@
 
 			mApplication.ApplicationEvents.OnApplicationEventReady -= new ApplicationEventContextHandler(this.ApplicationEvents_OnApplicationEventReady);
 			mApplication.ApplicationEvents.OnApplicationEventThemeChanged -= new ApplicationEventThemeChangedContextHandler(this.ApplicationEvents_OnApplicationEventThemeChanged);
+
+			mAdvised = false;
+		}
+
+		/// <summary>
+		/// The menu for the present situation, or null when there are no menus or none is current.
+		/// </summary>
+		private CircularMarkingMenu FindCurrentMenu()
+		{
+			// Reading MenuDictionary triggers the lazy build, so it comes before GetCurrentMenu.
+			Dictionary<string, AirMarkingMenu> menus = MenuDictionary;
+			if (menus != null && menus.Count > 0)
+			{
+				return GetCurrentMenu();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the menu last shown is still up over the active document.
+		/// </summary>
+		private bool IsShownMenuUp()
+		{
+			if (null == mShownMenu)
+			{
+				return false;
+			}
+
+			if (!mShownMenu.IsShowing())
+			{
+				// Closed since; holding on to it would keep its document alive.
+				ForgetShownMenu();
+				return false;
+			}
+
+			return mShownDocument == mApplication.ActiveDocument;
+		}
+
+		private void ForgetShownMenu()
+		{
+			mShownMenu = null;
+			mShownDocument = null;
 		}
 
 		public virtual void menuEvents_OnQueryIsshowing(MarkingMenuQueryIsshowingContext context)
 		{
-			// Reading MenuDictionary first triggers the lazy build; IsShowing is left unchanged
-			// for other documents or when no menu is current.
-			if (context != null && context.Document != null && context.Document == mApplication.ActiveDocument && MenuDictionary.Count > 0 && mMenus != null && mMenus.Count > 0)
-			{
-				CircularMarkingMenu menu = GetCurrentMenu();
-				if (menu != null)
-				{
-					context.IsShowing = menu.IsShowing();
-				}
+			// IsShowing is left unchanged for other documents or when no menu is current.
+			if (context == null || context.Document == null || context.Document != mApplication.ActiveDocument)
+			{
+				return;
+			}
+
+			// The menu on screen comes first: GetCurrentMenu may name another one by now, for
+			// example the replacement built after a theme change.
+			if (IsShownMenuUp())
+			{
+				context.IsShowing = true;
+				return;
+			}
+
+			CircularMarkingMenu menu = FindCurrentMenu();
+			if (menu != null)
+			{
+				context.IsShowing = menu.IsShowing();
 			}
 		}
 
@@ -287,17 +407,23 @@
 
 		public virtual void menuEvents_OnInvokeMarkingMenu(Document document, System.Drawing.Point location, Window sender)
 		{
-			// Same guards as the showing query; the menu gets OnPreShow, then Show at the click
-			// location in the sender window, then OnPostShow, in that order.
-			if (null != document && document == mApplication.ActiveDocument && MenuDictionary.Count > 0 && mMenus != null && mMenus.Count > 0)
-			{
-				CircularMarkingMenu menu = GetCurrentMenu();
-				if (menu != null)
-				{
-					menu.OnPreShow();
-					menu.Show(location, sender);
-					menu.OnPostShow();
-				}
+			// Same document guard as the showing query.
+			if (null == document || document != mApplication.ActiveDocument)
+			{
+				return;
+			}
+
+			// The menu gets OnPreShow, then Show at the click location in the sender window, then
+			// OnPostShow, in that order. It is remembered before Show, so that a showing query
+			// raised while Show is still running already finds it.
+			CircularMarkingMenu menu = FindCurrentMenu();
+			if (menu != null)
+			{
+				menu.OnPreShow();
+				mShownMenu = menu;
+				mShownDocument = document;
+				menu.Show(location, sender);
+				menu.OnPostShow();
 			}
 		}
 
@@ -331,15 +457,20 @@
 
 		private void ApplicationEvents_OnApplicationEventThemeChanged(ApplicationEventThemeChangedContext context)
 		{
-			// BuildMenus builds only when mMenus is null, so clearing alone would not trigger a
-			// rebuild; a new builder is needed because the old one was dropped.
-			if (null != mMenus)
-			{
-				mMenus.Clear();
-			}
-			mMenus = null;
-			InitializeBuilder();
-			BuildMenus();
+			// Another handler of this same event may have removed the controls just before.
+			if (mRemoved)
+			{
+				return;
+			}
+
+			// Menus in use are replaced at once. Menus not built yet go on waiting for the ready
+			// event or the first need, with a builder made under the new theme.
+			bool wereBuilt = null != mMenus;
+			PrepareMenus();
+			if (wereBuilt)
+			{
+				BuildMenus();
+			}
 		}
 	}
 }
